The settings hold two pip sizes, one for JPY-quoted pairs and one for everything else, but nothing says which applies to a given symbol. Each caller that converts a price move into pips has to inspect the symbol name itself. That check is easy to get wrong when brokers add prefixes or suffixes such as "#USDJPY", "USDJPYm" or "USDJPY.pro". We want one shared way to get the pip size for a symbol, and to convert between price differences and pips. Values that are reassigned at run time must still be respected.

Today the class exposes `NormalPipValue` at 0.0001 and `JpyPipValue` at 0.01 as static fields. The summary above them explains the factor of 100 and says they are deliberately not const, so they can be reassigned at run time. The class never connects either value to a symbol. There is a `USD` currency constant but no JPY one, so code that picks a pip size has to hard-code the "JPY" string and write its own check. That is the gap. Every converter or copier that scales stop-loss or take-profit distances probably repeats the same test, and probably in slightly different forms.

The cause is simply that the decision lives nowhere central. The fix belongs next to the values, because the class already owns them and their comment already discusses the JPY special case. I want a function that takes a symbol string and returns the right pip size. I also want two thin conversions on top of it, price difference to pips and pips to price difference, since that is what the pip size is used for.

The obvious shortcut is a case-insensitive "contains JPY" test on the symbol. I prefer to look at the quote currency. In a six-letter pair the quote currency is letters four to six, and the pip convention follows the quote currency. A contains test would treat a hypothetical "JPYUSD"-style name the same as "USDJPY", which it should not. Looking at the quote position costs only a little more code. So the check collects only the letters of the symbol, upper-cased with `Char.ToUpperInvariant`. That drops broker decorations like "#", "." and digits. It then compares letters three to five with a new `JPY` constant placed next to `USD`.

Stripping non-letters handles common decorations. "#USDJPY" gives "USDJPY", "USDJPY.pro" gives "USDJPYPRO", and "USDJPYm" gives "USDJPYM". In all three, positions three to five are "JPY". A letter prefix such as "mUSDJPY" would shift the pair and fall back to the normal pip size. That is a known limit I accept rather than guessing at broker naming schemes. A null or empty symbol, or one with fewer than six letters such as "JPY" alone, counts as not JPY-quoted and gets `NormalPipValue`. That is a quiet default rather than an exception. I think it suits a settings converter that may meet incomplete data.

The function must read `JpyPipValue` and `NormalPipValue` at call time rather than caching them. That way a run-time reassignment, which the existing comment explicitly allows, is honoured. The comment stays true. I only extend it to point readers at the new lookup instead of hand-written symbol checks. Nothing existing changes: the fields keep their names, types and defaults, and `USD` is untouched. No stored format or registry setting is involved.

Some examples of the new behaviour. For "EURUSD" the letters are "EURUSD", the quote is "USD", and the pip size is 0.0001. A price difference of 0.0025 converts to 25 pips, and 25 pips converts back to 0.0025. For "USDJPY.pro" the quote is "JPY" and the pip size is 0.01. A price difference of 0.25 converts to 25 pips. Today none of this exists: a caller has only the two raw numbers and must choose between them itself.

The conversions are plain division and multiplication by the pip size, so they carry ordinary floating-point error. For example, 0.0150 divided by 0.01 may come out a hair away from 1.5. I leave rounding to callers, because some want whole pips and some want fractional ones. Adding a rounding policy here would be a separate decision.

Tests should pin down the following. Plain six-letter majors give 0.0001. JPY-quoted pairs give 0.01, with and without "#", dotted suffixes or trailing lowercase letters. A JPY-based name like "JPYUSD" gives 0.0001. Null, empty and short symbols give 0.0001 without throwing. After assigning a new value to `JpyPipValue`, the lookup returns that value, and the value should be restored afterwards so other tests are unaffected. A round trip from price to pips and back should return the original difference within a small tolerance.

@@ -11,9 +11,11 @@
         public const char Separator = ';';
         public static string NullNumericValue = "0";
         public const string USD = "USD";
+        public const string JPY = "JPY";
         /// <summary>
         /// The JPY pip size is 0.01, which is 100 times the normal 0.0001. These statics are not
-        /// const, so they can be reassigned at run time.
+        /// const, so they can be reassigned at run time. Use GetPipValue to pick the right one for a
+        /// symbol instead of checking symbol names by hand.
         /// </summary>
         public static double NormalPipValue = 0.0001d;
         public static double JpyPipValue = 0.01d;
@@ -67,5 +69,48 @@
         public const string FILES_NEW_MT_FOLDER_NAME = "NewMT4_after574_Build";
 
         public const string EXPERT_ON_CHART_PARAMETERS_DLL_ENABLED_TRADING_ENABLED = "343";
+
+        /// <summary>
+        /// Returns true when the quote currency of the symbol is JPY. Only letters are considered, so
+        /// broker decorations such as "#USDJPY", "USDJPY.pro" or "USDJPYm" are tolerated. Null, empty
+        /// or too short symbols are treated as not JPY quoted.
+        /// </summary>
+        public static Boolean IsJpyQuoted(string symbol)
+        {
+            if (String.IsNullOrEmpty(symbol))
+                return false;
+
+            char[] letters = new char[symbol.Length];
+            int count = 0;
+            foreach (char c in symbol)
+            {
+                if (Char.IsLetter(c))
+                    letters[count++] = Char.ToUpperInvariant(c);
+            }
+
+            if (count < 6)
+                return false;
+
+            return new string(letters, 3, 3) == JPY;
+        }
+
+        /// <summary>
+        /// Returns the pip size for the symbol: JpyPipValue for JPY quoted pairs, NormalPipValue
+        /// otherwise. The statics are read on every call, so run time reassignments are honoured.
+        /// </summary>
+        public static double GetPipValue(string symbol)
+        {
+            return IsJpyQuoted(symbol) ? JpyPipValue : NormalPipValue;
+        }
+
+        public static double PriceToPips(string symbol, double priceDifference)
+        {
+            return priceDifference / GetPipValue(symbol);
+        }
+
+        public static double PipsToPrice(string symbol, double pips)
+        {
+            return pips * GetPipValue(symbol);
+        }
     }
 }
